The skinned button theme only ever produces one palette: a light blue-grey background, a grey border and black text. The code even notes that the text color can be set to the main tone, but the only way to get a different look is to build and fill a whole button color table by hand, state by state. I want to create a theme from a chosen background, border and text color, and re-color an existing theme the same way. Hover and pressed shades should be derived as they are today. The parameterless theme must keep its current look.

Today the parameterless constructor sets the rounding, padding and font, then assigns ColorTable from CreateDefaultColorTable. That method hard-codes three colors as locals. The base background is Color.FromArgb(231, 236, 242), the border is Color.FromArgb(178, 183, 189), and the text is Color.Black. Everything else except the disabled background and disabled text is derived from these. The normal background is the base color itself. Hover is ColorHelper.GetLighterColor(baseColor, 40), pressed is ColorHelper.GetDarkerColor(baseColor, 10), and all four border states share the border color. Text is the same for normal, hover and pressed.

The derivation rules are the useful part, and they are locked to those three literals. The comment above the text color says in effect that you can set this to your main tone yourself. That is only true if you edit this method or rebuild the whole table outside the class. Rebuilding means repeating the lighter and darker calls with the right amounts and assigning a dozen properties. A caller who wants a blue button gets no help from the existing logic.

My plan is to turn CreateDefaultColorTable into CreateColorTable, a private method that takes baseColor, baseBorderColor and baseText as parameters. I keep those names for the parameters so the body reads as it does now. The three local declarations go away, and nothing else in the body changes. The disabled background and disabled text stay as they are: ColorHelper.GetLighterColor(Color.Gray, 90) and Color.Gray. A greyed-out state should look disabled whatever the theme color is. I say so in the method's summary, which I rewrite because it currently states that text is black.

The old literals become three private static readonly fields: DefaultBaseColor, DefaultBorderColor and DefaultTextColor. They sit next to the other fields, and their values are exactly the current ones. The parameterless constructor chains to a new constructor taking baseColor, borderColor and textColor, passing those defaults. Only the color table differs between the two constructors. The rounding of RoundStyle.All with radius 4, the padding of 16, 6, 16, 6 and the 9-point font all stay in one place in the new constructor, so nothing is duplicated. The constructor summary mentioned CreateDefaultColorTable by name, so I update it to describe the default colors going through CreateColorTable.

For re-coloring an existing instance I add a public ApplyColors method with the same three parameters. It replaces ColorTable with a freshly built table and touches nothing else. That keeps the font untouched, which matters because Dispose releases whatever non-system font TextFont holds. A re-color should not create or drop fonts.

I considered one alternative: keep the single constructor and expose the defaults publicly so callers can build their own tables. That still leaves every caller repeating the 40 and 10 amounts. I also considered a single-color overload that derives the border from the base color. It is tempting, but there is no rule in the current code linking border to base. The default border is not a ColorHelper derivative of the default base, so inventing one would be guesswork. Taking all three colors explicitly follows exactly what the method already treats as independent inputs.

A quick check of behaviour. With the parameterless constructor, the values before and after are identical. BackColorNormal is (231, 236, 242), BorderColorNormal and the other border states are (178, 183, 189), and ForeColorNormal, ForeColorHover and ForeColorPressed are Black. Now take new SkinButtonThemeBase(Color.FromArgb(0, 122, 204), Color.FromArgb(0, 90, 158), Color.White). There is no such option today. With the change, BackColorNormal is (0, 122, 204), and BackColorHover is whatever GetLighterColor gives for that color with 40. All border states are (0, 90, 158), the normal, hover and pressed text is White, and ForeColorDisabled is still Gray.

Edge cases are few because Color is a struct, so there is no null to guard. A caller could pass Color.Empty or a transparent color. That is passed straight through, just as it would be if they filled the table by hand, and I do not want to start validating colors the rest of the skin code probably accepts anyway. ApplyColors assigns a new ButtonColorTable instead of mutating the existing one. Anyone holding the old table keeps what they had, which matches how the ColorTable setter behaves now.

Callers of the parameterless constructor need nothing from me. Its signature stays, and so do the resulting padding, rounding, font and colors. CreateDefaultColorTable was private, so renaming it cannot break anything outside the class. The Chinese comment on the text color is reworded to say the color now comes from the caller, so it no longer suggests editing the literal.

A test should pin down several things. The parameterless theme still yields exactly the current normal background, border and text colors. The three-color constructor puts the given colors into BackColorNormal, all four border states and the three non-disabled text states. BackColorHover and BackColorPressed equal GetLighterColor and GetDarkerColor of the given base with 40 and 10. The disabled background and text stay unchanged for any input. A last check: after ApplyColors, TextFont, InnerPadding and RoundedRadius are still what they were.

@@ -25,6 +25,11 @@
 
 		//按钮字体
 		private Font textFont;
+
+		//默认配色
+		private static readonly Color DefaultBaseColor = Color.FromArgb(231, 236, 242);
+		private static readonly Color DefaultBorderColor = Color.FromArgb(178, 183, 189);
+		private static readonly Color DefaultTextColor = Color.Black;
 
 		public Padding InnerPadding {
 			get {
@@ -69,9 +74,19 @@
 		}
 		/// <summary>
 		/// Defaults are all corners rounded with radius 4, padding of 16 left and right and 6 top
-		/// and bottom, a 9-point font, and the color table from CreateDefaultColorTable.
+		/// and bottom, a 9-point font, and a color table built by CreateColorTable from the default
+		/// base, border and text colors.
 		/// </summary>
 		public SkinButtonThemeBase()
+			: this(DefaultBaseColor, DefaultBorderColor, DefaultTextColor)
+		{
+		}
+
+		/// <summary>
+		/// Same defaults as the parameterless constructor, except that the color table is built
+		/// from the given base, border and text colors.
+		/// </summary>
+		public SkinButtonThemeBase(Color baseColor, Color borderColor, Color textColor)
 		{
 			RoundedStyle = RoundStyle.All;
 			RoundedRadius = 4;
@@ -79,25 +94,33 @@
 			InnerPadding = new Padding(16, 6, 16, 6);
 
 			TextFont = new Font("微软雅黑", 9F);
-			ColorTable = CreateDefaultColorTable();
+			ColorTable = CreateColorTable(baseColor, borderColor, textColor);
 		}
 
 		/// <summary>
-		/// The normal background is the base color, and hover and pressed backgrounds are derived
-		/// from it through ColorHelper with amounts 40 and 10. All four border states share one
-		/// color, and text is black except when disabled.
+		/// Replaces ColorTable with a new one built from the given colors. Padding, rounding and
+		/// TextFont are left as they are.
 		/// </summary>
-		private ButtonColorTable CreateDefaultColorTable()
+		public void ApplyColors(Color baseColor, Color borderColor, Color textColor)
+		{
+			ColorTable = CreateColorTable(baseColor, borderColor, textColor);
+		}
+
+		/// <summary>
+		/// The normal background is baseColor, and hover and pressed backgrounds are derived
+		/// from it through ColorHelper with amounts 40 and 10. All four border states share
+		/// baseBorderColor, and text uses baseText except when disabled. The disabled background
+		/// and disabled text stay gray whatever colors are passed.
+		/// </summary>
+		private ButtonColorTable CreateColorTable(Color baseColor, Color baseBorderColor, Color baseText)
 		{
 			ButtonColorTable bctColor = new ButtonColorTable();
 
-			Color baseColor = Color.FromArgb(231, 236, 242);
 			bctColor.BackColorNormal = baseColor;
 			bctColor.BackColorHover = ColorHelper.GetLighterColor(baseColor, 40);
 			bctColor.BackColorPressed = ColorHelper.GetDarkerColor(baseColor, 10);
 			
 
-			Color baseBorderColor = Color.FromArgb(178, 183, 189);
 			bctColor.BorderColorDisabled = baseBorderColor;
 			bctColor.BorderColorPressed = baseBorderColor;
 			bctColor.BorderColorHover = baseBorderColor;
@@ -105,8 +128,7 @@
 
 			bctColor.BackColorDisabled = ColorHelper.GetLighterColor(Color.Gray, 90);
 
-			//文字颜色，自己可以设置为主色调
-			Color baseText = Color.Black;
+			//文字颜色，由调用方传入，可以设置为主色调
 			bctColor.ForeColorPressed = baseText;
 			bctColor.ForeColorHover = baseText;
 			bctColor.ForeColorNormal = baseText;
